The customized-menu step adds covered days to the work-hour and shift update codes one at a time through a byte cast. A code near the top of its range therefore wraps round and ends up as a small number that looks valid. A count that fails partway also leaves the record with a half-added code. We want a code that would pass 255 to stay at 255, and a failed count to leave the code as it was. Worker and Fixed records should follow one shared month-counting rule. Results that fit in a byte must not change.

The customized-menu step does the same job twice. For independent info it takes the employee start date, builds the first and last day of that Persian month, walks the days, and raises WorkHourUpdateCode for each day covered by an entry of type IndependentEmployeeWorkHourCustomizedMenu. For dependent info it repeats the whole walk and raises ShiftUpdateCode instead. Only the collection and the code being raised differ. The setup is identical, down to the second assignment of initialDate, which has no effect in either place.

The real defect sits in the innermost lines. Each covered day reads the current code, adds one, casts to byte and writes it back. The comment beside the cast already admits that a code of 255 goes back to 0. A month can hold up to 31 covered days, so any code that starts at 225 or higher can cross the limit within one run. What comes out is a small, plausible number, and nothing on the record says that it is wrong.

Take a worker record whose work-hour code is 250, with one menu entry from day 1 to day 10 of the start month. The present lines step through 251 up to 255, then 0, and finish at 4. Ten more menu days have turned a high code into a very low one. With the new lines the walk returns 10, the sum is 260, and the stored code is 255.

An ordinary record must not move. Suppose the code is 0 and two menu entries overlap, one from day 10 to day 14 and one from day 12 to day 16. The union covers days 10 to 16, so the present lines add one seven times and store 7. The new lines count 7 days, add them in one go and store 7. Any still counts a day once however many entries touch it, and both ends of an entry remain inclusive.

The second weakness comes from writing during the walk. If reading an entry throws on some later day, the code has already been raised for the days before it, so the record keeps a partial total that matches neither the old state nor the finished one. Counting into a local number first and writing once afterwards removes that intermediate state. An exception still travels up as it does now, because I add no catch here.

The smallest possible repair is a limit check around each of the two increments. That would stop the wrap, but it would leave two copies of the month walk that have to agree forever, and the code would still change day by day. The duplication is what makes this rule easy to get wrong, so I prefer to separate the count from the addition and let both branches use the same two pieces.

The first piece, CountDaysOfStartMonth, takes the record and a test for a single day. It owns the month bounds and the loop and returns an int. I pass the test as a Func over PersianDateTime rather than passing the collection, because the two collections are probably not guaranteed to share an element type, and nothing in these lines settles it. With a delegate each branch keeps its own Any query against its own collection, and the helper needs to know nothing about entries.

The second piece, AddDaysToUpdateCode, adds the total to the current code in int arithmetic and applies Math.Min against byte.MaxValue before casting. Both operands are widened first, so the sum cannot lose anything before the limit is applied. It takes the current code as an int, which accepts the byte value the getters presumably return without a further cast at the call.

I choose to hold the code at 255 rather than raise a process error. The work data is otherwise usable, and an error would reject a record that is accepted today. Widening the stored code would be the other route, but the setters receive a byte, so that decision reaches the employee record and whatever reads it later. Holding at the top keeps the type and still says "at least this many", which is closer to the truth than 4.

The month range stays exactly as it is: day 1 to the last day given by GetMonthDays, regardless of which day within the month the employee starts. One could argue that days before the start date should not count, but that is a question about the rule itself and would change ordinary totals. I keep the existing comment on month lengths next to the bounds, since they now live in the helper.

There is one small difference when a collection has entries but none of them covers a day of the month. The present lines never call the setter in that case, while the new lines write back the same value, since adding zero returns the code unchanged. A plain property setter makes that invisible. I could guard it with a test on the count, but the condition would appear in both branches and protect nothing that I have reason to expect.

The surrounding conditions keep their place. An absent or empty collection still skips the count, and the two branches remain independent, so a record that satisfies both can have both codes raised. The dependent collection is also cleared after the counting as before, which means the helper must be called while the entries are still there. That holds, because the test runs inside the call and is not kept for later.

From outside, the processor builds this class with its engine configuration and passes it an array of results, and neither the constructor nor PreprocessEmployeeWorkData has to change for this. What does need updating is the prose: the comment at the top of the file and the summary of the step should both state the ceiling, and the summary should say that the count is finished before it is added. The remark about wrapping goes away, because it would no longer be true.

A test should pin the limit on both codes: starting at 250 with ten covered days gives 255, and starting at 250 with exactly five gives 255 as well, so the boundary itself is checked. It should also cover the overlapping entries that give 7, an entry that runs past the end of the month and counts only the days inside it, and a collection with no matching entry that leaves the code alone. An entry whose dates throw partway through the walk would confirm that the code keeps its starting value.

@@ -4,7 +4,8 @@
  * whose health data is already preset. It hands every other record to DataProcessOnEmployee, which
  * runs day-end initialization, per-day date classification and counting, marking of recent data
  * files, and checks of the work-hour type against productivity and software type. The last step
- * counts customized-menu days and then drops the specific-info collections. All state lives on the
+ * counts customized-menu days, adds the total to an update code that stops at 255 instead of
+ * wrapping, and then drops the specific-info collections. All state lives on the
  * employee record, and an exception in any step stops the remaining steps for that employee only.
  */
 #region
@@ -73,8 +74,9 @@
         /// Looks at the Persian month of the employee start date and counts the days covered by at
         /// least one entry of type IndependentEmployeeWorkHourCustomizedMenu. For Worker employees
         /// with independent info, that count is added to WorkHourUpdateCode; for work type Fixed
-        /// with dependent info, it is added to ShiftUpdateCode. Both branches can apply to the same
-        /// record.
+        /// with dependent info, it is added to ShiftUpdateCode. Each count is finished before it is
+        /// added, and a code that would pass 255 is held there, so a high code never turns into a
+        /// low one. Both branches can apply to the same record.
         /// </summary>
         private static void CalculateEmployeeMenuRelatedData(NewCalculationEmployeeWorkData data)
         {
@@ -84,34 +86,16 @@
             {
                 if (data.GetEmployeeIndependentSpecificInfo() != null && data.GetEmployeeIndependentSpecificInfo().Any())
                 {
-                    var initialDate = data.GetCalculationDateInfo().EmployeeStartDate;
-                    var initialYear = initialDate.Year;
-                    initialDate = data.GetCalculationDateInfo().EmployeeStartDate;
-                    var initialMonth = initialDate.Month;
-                    // The range runs from day 1 to the month's last day as given by GetMonthDays,
-                    // so in the Persian calendar month 3 yields 31 days and month 12 yields 29 or
-                    // 30.
-                    var thisTempDay = new PersianDateTime(initialYear, initialMonth, 1);
-                    var finalDatePersian = new PersianDateTime(initialYear, initialMonth,
-                        PersianDateTime.GetMonthDays(initialYear, initialMonth));
-                    while (thisTempDay <= finalDatePersian)
-                    {
-                        // Any counts a day once even when several entries overlap it, and both
-                        // bounds are inclusive, so a single entry from day 10 to day 14 adds 5.
-                        if (data.GetEmployeeIndependentSpecificInfo().Any(e =>
+                    // Any counts a day once even when several entries overlap it, and both bounds
+                    // are inclusive, so a single entry from day 10 to day 14 adds 5.
+                    var menuDays = CountDaysOfStartMonth(data, thisTempDay =>
+                        data.GetEmployeeIndependentSpecificInfo().Any(e =>
                             e.GetIndependentType() == IndependentSpecificEmployeeInfoType.
                                 IndependentEmployeeWorkHourCustomizedMenu &&
-                            e.GetStartDate() <= thisTempDay && thisTempDay <= e.GetEndDate()))
-                        {
-                            var s = data;
-                            var n = data.GetWorkHourUpdateCode();
-                            // The byte cast wraps in unchecked arithmetic, so a code of 255 goes
-                            // back to 0.
-                            s.SetWorkHourUpdateCode((byte)(n + 1));
-                        }
-
-                        thisTempDay = thisTempDay.AddDays(1);
-                    }
+                            e.GetStartDate() <= thisTempDay && thisTempDay <= e.GetEndDate()));
+                    // The code is written once, after the whole month has been counted.
+                    data.SetWorkHourUpdateCode(
+                        AddDaysToUpdateCode(data.GetWorkHourUpdateCode(), menuDays));
                 }
             }
 
@@ -119,35 +103,61 @@
             {
                 if (data.GetEmployeeDependentSpecificInfo() != null && data.GetEmployeeDependentSpecificInfo().Any())
                 {
-                    var initialDate = data.GetCalculationDateInfo().EmployeeStartDate;
-                    var initialYear = initialDate.Year;
-                    initialDate = data.GetCalculationDateInfo().EmployeeStartDate;
-                    var initialMonth = initialDate.Month;
-                    var thisTempDay = new PersianDateTime(initialYear, initialMonth, 1);
-                    var finalDatePersian = new PersianDateTime(initialYear, initialMonth,
-                        PersianDateTime.GetMonthDays(initialYear, initialMonth));
-                    while (thisTempDay <= finalDatePersian)
-                    {
-                        // Dependent entries are filtered by the same GetIndependentType value that
-                        // the worker branch uses.
-                        if (data.GetEmployeeDependentSpecificInfo().Any(e =>
+                    // Dependent entries are filtered by the same GetIndependentType value that the
+                    // worker branch uses.
+                    var menuDays = CountDaysOfStartMonth(data, thisTempDay =>
+                        data.GetEmployeeDependentSpecificInfo().Any(e =>
                             e.GetIndependentType() == IndependentSpecificEmployeeInfoType.
                                 IndependentEmployeeWorkHourCustomizedMenu &&
-                            e.GetStartDate() <= thisTempDay && thisTempDay <= e.GetEndDate()))
-                        {
-                            var s = data;
-                            var n = data.GetShiftUpdateCode();
-                            s.SetShiftUpdateCode((byte)(n + 1));
-                        }
-
-                        thisTempDay = thisTempDay.AddDays(1);
-                    }
+                            e.GetStartDate() <= thisTempDay && thisTempDay <= e.GetEndDate()));
+                    data.SetShiftUpdateCode(
+                        AddDaysToUpdateCode(data.GetShiftUpdateCode(), menuDays));
                 }
             }
             // Both collections are cleared for every record that reaches this step, whatever its
             // type.
             data.SetEmployeeIndependentSpecificInfo(null);
             data.SetEmployeeDependentSpecificInfo(null);
+        }
+
+        /// <summary>
+        /// Walks the Persian month that holds the employee start date and returns how many of its
+        /// days pass the given test. The walk itself writes nothing to the record, so a test that
+        /// throws partway leaves the update codes as they were.
+        /// </summary>
+        private static int CountDaysOfStartMonth(NewCalculationEmployeeWorkData data,
+            Func<PersianDateTime, bool> isCountedDay)
+        {
+            var initialDate = data.GetCalculationDateInfo().EmployeeStartDate;
+            var initialYear = initialDate.Year;
+            var initialMonth = initialDate.Month;
+            // The range runs from day 1 to the month's last day as given by GetMonthDays, so in the
+            // Persian calendar month 3 yields 31 days and month 12 yields 29 or 30.
+            var thisTempDay = new PersianDateTime(initialYear, initialMonth, 1);
+            var finalDatePersian = new PersianDateTime(initialYear, initialMonth,
+                PersianDateTime.GetMonthDays(initialYear, initialMonth));
+            var countedDays = 0;
+            while (thisTempDay <= finalDatePersian)
+            {
+                if (isCountedDay(thisTempDay))
+                {
+                    countedDays++;
+                }
+
+                thisTempDay = thisTempDay.AddDays(1);
+            }
+
+            return countedDays;
+        }
+
+        /// <summary>
+        /// Adds a number of days to an update code and holds the result at 255, the most a byte can
+        /// store. For example, 250 plus 10 days gives 255, and 0 plus 7 days gives 7.
+        /// </summary>
+        private static byte AddDaysToUpdateCode(int updateCode, int days)
+        {
+            // The sum is made and limited as an int, so the cast can no longer wrap.
+            return (byte)Math.Min(updateCode + days, byte.MaxValue);
         }
 
         /// <summary>
